New variables can only be added at the bottom of a device's table. Every add command puts its row after the last one, whatever the user has selected. SaveVar writes the variables in row order, so the only way to place a new variable next to related ones is to delete and re-add the rows in between. The add commands should put the new row just after the selected row, or at the end when no data row is selected. The new row should then become the selection, so that repeated adds stay in order. Alarm IDs given to new rows must not repeat an ID that another row already holds.

Every add method in the form starts the same way. addDatarow, addEventrow, addAlarmrow, addOPCItemrow, addOPCrow and addvirrow each read `int k = this.grid1.RowsCount;`, call `this.grid1.Rows.Insert(k)`, and then fill row k. New rows therefore always land after the last row. SaveVar walks the grid from row 1 to the end and rebuilds AllVarList in that order, so the grid order becomes the order of the saved variables. There is no way to put a new variable anywhere but at the tail.

The grid is already in row selection mode, and deletevirrow reads the selected rows through `Selection.GetSelectionRegion().GetRowsIndex()`. The form already treats the selection as the user's way of pointing at rows. Using the same selection as the insertion point is the natural next step.

I want one private helper that all six add methods call in place of their two opening lines. It works out the index, inserts the row, updates the selection and returns the index. The index is one past the largest selected row index, ignoring row 0, which is the header, and any index not below RowsCount. If nothing valid is selected, the index stays at RowsCount, exactly as today. A grid with only the header and no selection therefore still gets its first variable at row 1. Each call site shrinks from two lines to one, so all kinds share the rule and cannot drift apart.

The selection matters after the insert too. If it stayed on the originally selected row, every later add would land at the same index, and a series of adds would come out in reverse order. The helper calls `Selection.ResetSelection(false)` and then `Selection.SelectRow(k, true)`, so the new row becomes the selection, and the next add goes below it.

I select the row as a range instead of calling FocusRow, as deletevirrow does, because the helper runs before the caller fills the cells. Focusing a cell that does not exist yet is likely to be refused by the grid. Selecting the row as a range does not need the cells. The next add's index is worked out from that selection, which is all the ordering needs.

Computing the index next to the existing code would be the other route. That means repeating the selection scan six times, or only in the methods that seem to need it. A single helper keeps the rule in one place.

I also considered moving existing rows up and down instead. That needs a cell-by-cell swap, which touches editors and check boxes per column and affects the whole table, not just new rows. Choosing where a new row goes covers the common case with far less machinery.

The alarm kind needs more than the new index. addAlarmrow fills column 1, which SaveVar stores as Addr, with `k.ToString()`, the index of the new row. That only made sense as long as rows were appended. Once a row can go in the middle, the rows below it shift down but keep the IDs they were given. The new row's index then usually equals an ID that already exists.

Take alarm rows 1 to 3 with IDs "1", "2", "3", and row 1 selected. The new row goes to index 2 and would get ID "2", a duplicate of the row now at index 3. Even today the ID can repeat after a deletion. With IDs "1" and "3" in two rows, appending gives k = 3 and ID "3" again.

I already have the right search in NewRowName. It returns s plus the first number from k upward that no row holds in column 0. I generalise it to take the column, keep NewRowName as a thin wrapper over column 0, and let addAlarmrow ask for column 1 with an empty prefix. In the cases above the ID becomes "4" instead of "2" or "3". In the plain case of appending to a table with IDs "1" and "2", it is "3", as today, because "3" is free.

Two examples for the virtual kind, with the default title "虚拟设备" and rows 1 to 3 named 虚拟设备_Var1 to 虚拟设备_Var3. With row 1 selected, the current code appends at index 4 and names the row 虚拟设备_Var4. With the helper, the row goes in at index 2 and the old rows 2 and 3 move to 3 and 4. NewRowName starts at 2, steps past _Var2 and _Var3, and returns 虚拟设备_Var4, so the name stays unique. The new row is now the selection, and a second add goes to index 3 rather than 2. With nothing selected, both versions append at index 4 with the same name and defaults. The only difference is that the new row ends up selected.

LoadVar keeps appending at RowsCount. Loading is not something the user points at a place for, and making it depend on the current selection would scatter reloaded variables. addOPCItemrow goes through the helper like the others, because its caller probably adds browsed OPC items in a loop. Since each new row becomes the selection, such a batch keeps its order even when it starts in the middle of the table. The helper does not call AutoSizeCells, so addOPCItemrow keeps its documented habit of not resizing. After deletevirrow the first data row is focused, so an add that follows a delete lands right after row 1. That is consistent with the new rule, and the user can clear or move the selection first.

The comments that say "Appends" for the data row, the event row and addOPCItemrow become false, so I reword them. The same goes for the alarm comment that ties the ID to the row index and the file header's "append rows". The NewRowName comment keeps its worked example on the generalised scan.

A test should pin four things. First, with no selection, each add method appends exactly as before. Second, with a data row selected, the new row lands right after the last selected row, and SaveVar writes AllVarList in that order. Third, two adds in a row come out in order. Fourth, a selection holding only the header still appends, and alarm IDs stay distinct after both insertion and deletion.

@@ -3,7 +3,9 @@
  * whole device list as a binary stream. The form's Text picks both the device kind, by the marker
  * it contains, and the device, by exact match with DeviceName. A caller first lays out the header
  * row with one of the layout methods, then LoadVar appends one row per Variable of the matching
- * device. The add methods append rows with defaults, deletevirrow removes the selected rows, and
+ * device. The add methods insert rows with defaults just after the last selected data row, or at
+ * the end when no data row is selected, and make the new row the selection; deletevirrow removes
+ * the selected rows, and
  * SaveVar rebuilds that device's AllVarList from row 1 onward before serializing the whole
  * DeviceList. For each kind, the column order is shared by the layout method, LoadVar, SaveVar and
  * the add method.
@@ -524,14 +526,22 @@
         // a row added after a deletion does not repeat an existing name.
         private string NewRowName(string s, int k)
         {
-            // Scans rows from 1 onward, comparing column 0 with s+k. On a hit, k grows and i = 0
+            return NewColumnText(0, s, k);
+        }
+
+        // The text s+n for the first n from k up that no other row holds in column col. Besides
+        // the names in column 0, addAlarmrow uses it for the alarm ID in column 1, which has to
+        // stay distinct once rows can be inserted in the middle of the table.
+        private string NewColumnText(int col, string s, int k)
+        {
+            // Scans rows from 1 onward, comparing column col with s+k. On a hit, k grows and i = 0
             // restarts the scan (the loop's i++ brings it back to 1), because a row already
             // checked may hold the new candidate. For example, with rows holding V3 and V4, s =
             // "V" and k = 3: V3 hits, so k becomes 4 and the scan restarts; V4 hits, so k becomes
             // 5; the next scan finds nothing, giving "V5".
             for (int i = 1; i < this.grid1.RowsCount; i++)
             {
-                if (this.grid1[i, 0].DisplayText == s + k.ToString())
+                if (this.grid1[i, col].DisplayText == s + k.ToString())
                 {
                     k++;
                     i = 0;
@@ -540,14 +550,38 @@
             return s + k.ToString();
         }
 
+        // Inserts an empty row for an add method and returns its index. The row goes just after
+        // the last selected data row, so that a new variable can sit next to related ones, and
+        // SaveVar keeps that order; with no data row selected it goes after the last row. The
+        // selection then moves to the new row alone, so that repeated adds follow one another
+        // in order instead of each landing above the previous one.
+        private int InsertNewRow()
+        {
+            int k = this.grid1.RowsCount;
+            // Row selection mode makes the region whole rows. Row 0 is the header and never
+            // counts, and an index past the last row is ignored.
+            int[] rows = this.grid1.Selection.GetSelectionRegion().GetRowsIndex();
+            int last = 0;
+            foreach (int r in rows)
+            {
+                if (r > last && r < this.grid1.RowsCount) last = r;
+            }
+            if (last >= 1) k = last + 1;
+            this.grid1.Rows.Insert(k);
+            // Selecting the row as a range does not need its cells, which the caller sets next.
+            this.grid1.Selection.ResetSelection(false);
+            this.grid1.Selection.SelectRow(k, true);
+            return k;
+        }
+
         //数据库
         public void addDatarow(Form frm)
         {
-            // Appends a storage row: a placeholder name made unique by NewRowName, the first
-            // storage mode preselected in column 1, and empty Varway and description cells.
+            // Inserts a storage row where InsertNewRow puts it: a placeholder name made unique by
+            // NewRowName, the first storage mode preselected in column 1, and empty Varway and
+            // description cells.
             string[] items = new string[] { "定时存储", "条件存储", "变化存储" };
-            int k = this.grid1.RowsCount;
-            this.grid1.Rows.Insert(k);
+            int k = InsertNewRow();
             // The user-facing placeholder text; NewRowName adds a number to it so that repeated
             // adds stay distinct.
             string s = "双击选择变量名";
@@ -564,11 +598,10 @@
         //事件
         public void addEventrow(Form frm)
         {
-            // Appends an event row named Text + "_Var" + a number that starts at the new row's
-            // index; for example, the first row after the header gets "_Var1" when that name is
-            // free.
-            int k = this.grid1.RowsCount;
-            this.grid1.Rows.Insert(k);
+            // Inserts an event row, where InsertNewRow puts it, named Text + "_Var" + a number
+            // that starts at the new row's index; for example, the first row after the header
+            // gets "_Var1" when that name is free.
+            int k = InsertNewRow();
             string s = this.Text+"_Var";
             this.grid1[k, 0] = new SourceGrid.Cells.Cell(NewRowName(s, k), typeof(string));                        
             this.grid1[k, 1] = new SourceGrid.Cells.Cell("", typeof(string));
@@ -581,13 +614,14 @@
         //报警
         public void addAlarmrow(Form frm)
         {
-            // Like addEventrow, except that column 1 (saved as Addr) starts as the new row's index
-            // in text form, for example "3" when two data rows already exist.
-            int k = this.grid1.RowsCount;
-            this.grid1.Rows.Insert(k);
+            // Like addEventrow, except that column 1 (saved as Addr) holds an alarm ID: the new
+            // row's index in text form when no other row holds it, for example "3" when two data
+            // rows exist and nothing is selected, and otherwise the next free number up, because
+            // rows below an insertion keep the IDs they already had.
+            int k = InsertNewRow();
             string s = this.Text+"_Var";
             this.grid1[k, 0] = new SourceGrid.Cells.Cell(NewRowName(s, k), typeof(string));
-            this.grid1[k, 1] = new SourceGrid.Cells.Cell(k.ToString(), typeof(string));
+            this.grid1[k, 1] = new SourceGrid.Cells.Cell(NewColumnText(1, "", k), typeof(string));
             this.grid1[k, 2] = new SourceGrid.Cells.Cell("", typeof(string));
             this.grid1[k, 3] = new SourceGrid.Cells.Cell("", typeof(string));
             this.grid1[k, 4] = new SourceGrid.Cells.Cell("", typeof(string));
@@ -595,14 +629,14 @@
         }
 
         /// <summary>
-        /// Appends an OPC row from a name and tag supplied by the caller, with no uniqueness check
-        /// and the box checked. It does not call AutoSizeCells, so the columns keep their widths
-        /// until a later resize.
+        /// Inserts an OPC row where InsertNewRow puts it, from a name and tag supplied by the
+        /// caller, with no uniqueness check and the box checked. The new row becomes the
+        /// selection, so a batch of calls keeps its order. It does not call AutoSizeCells, so the
+        /// columns keep their widths until a later resize.
         /// </summary>
         public void addOPCItemrow(string sname,string stag)
         {
-            int k = this.grid1.RowsCount;
-            this.grid1.Rows.Insert(k);            
+            int k = InsertNewRow();
             this.grid1[k, 0] = new SourceGrid.Cells.Cell(sname, typeof(string));
             this.grid1[k, 1] = new SourceGrid.Cells.Cell(stag, typeof(string));
             this.grid1[k, 2] = new SourceGrid.Cells.CheckBox(null, true);
@@ -613,8 +647,7 @@
         public void addOPCrow(Form frm)
         {
             // Like addOPCItemrow, but with a generated unique name and an empty address.
-            int k = this.grid1.RowsCount;
-            this.grid1.Rows.Insert(k);
+            int k = InsertNewRow();
             string s = this.Text+"_Var";
             this.grid1[k, 0] = new SourceGrid.Cells.Cell(NewRowName(s, k), typeof(string));
             this.grid1[k, 1] = new SourceGrid.Cells.Cell("", typeof(string));
@@ -627,10 +660,9 @@
         public void addvirrow(Form frm)
         {
             // Defaults for a new simulated variable: values from 1.0 to 500.0 in steps of 1.0, an
-            // interval of 1000, and the first change mode.
+            // interval of 1000, and the first change mode. The row goes where InsertNewRow puts it.
             string[] items = new string[] { "循环变化", "正向一周", "BOOL变化", "X^2变化", "SIN变化", "随机变化", "中间变量" };
-            int k = this.grid1.RowsCount;
-            this.grid1.Rows.Insert(k);
+            int k = InsertNewRow();
             string s = this.Text+"_Var";
             this.grid1[k, 0] = new SourceGrid.Cells.Cell(NewRowName(s, k), typeof(string));
             this.grid1[k, 1] = new SourceGrid.Cells.Cell(1.0, typeof(float));
